When a colour price line goes out as JSON and comes back, its price code and both unit codes are rebuilt from enum values. A stored code that the enums cannot represent exactly is therefore replaced on the way back, even though nobody touched that field, and the trading partner's original code is lost. Callers need a way to ask, when turning the object back into a record, that a stored code stays as it is unless its enum value has really changed. It should be opt-in: existing calls must give the same result as today.

GenerateModel looks up the stored record by SeqNum, reuses it, and then writes every field over it. For PriceCode, UOM and BasisUnitCode the value written is whatever the helper gives for the enum held here. The constructor did the opposite step for the price code, turning the stored code into PriceCodeType. The comment there already admits the weakness: the round trip keeps the value only if the helper maps both ways for that code.

There are two ways for that to fail. A code that the helper does not know probably reads as Unknown, and many different codes can share that one value. Two known codes might also read as the same enum value, in which case only one of them can come back. I cannot tell from here whether the second case occurs in these enums, so the helpers still have to be checked for it, but the solution should not depend on the answer.

Suppose a stored record has UOM "ZZ" and the helper reads that as Unknown. A client changes only UnitPrice and sends the object back. Under the present lines UOM becomes fcB2BUOMHelper.Get(fcB2BUOMType.Unknown), one fixed result for every unrecognised unit, so "ZZ" is gone unless it happens to be that result. With the new option on, the stored "ZZ" is read again, gives Unknown, matches UOMType, and is left alone, while UnitPrice is still updated. Now suppose the client sets UOMType to a real unit instead. The stored code reads as Unknown, the two differ, and the code for the new unit is written just as it is today.

The record fetched inside GenerateModel still holds the original codes at the moment they are about to be overwritten, so the comparison can be made there with the helpers already in use. The other route would be to carry the raw codes on this object beside the enums. That would either add fields to the JSON, which clients may not expect, or hold values that vanish as soon as the object is deserialised, which is exactly when they are needed. Comparing against the stored record avoids both.

I compare the enum values instead of testing for Unknown alone. A test for Unknown would miss two codes sharing a known value, and it would also keep a recognised code when a client deliberately sets the field to Unknown. With the comparison, a recognised stored code and an incoming Unknown differ, so the Unknown code is written as now. One ambiguity remains: if the stored code already reads as Unknown and the client sends Unknown, I cannot tell an untouched field from a wish to reset it. Keeping the stored code is the sensible reading for a caller who asked for that.

The option must have no effect on a new record. When the lookup returns null there is no stored code worth keeping, and comparing against a blank record could leave its initial value in place of the code for Unknown. So I settle whether codes are kept before the null check replaces the variable, and a new record always gets its codes from the enums.

The behaviour has to be opt-in, because some callers may rely on the normalised codes. The parameterless GenerateModel stays and passes false, which makes each condition true and writes all three codes unconditionally, as before. I use a second overload and not an optional parameter so that the existing signature remains for code already compiled against it. Elsewhere in the program lists of these objects are built from cost records through the public constructor, and that path keeps its behaviour; only the comment inside it needs to mention the new choice.

A test should cover a stored code that the helper reads as Unknown, for the price code and for each unit code separately: kept with the option on, replaced by the helper's code for Unknown with it off. It should also pin down that a changed enum value is written with the option on, that a recognised code is still replaced when Unknown comes in, and that a SeqNum without a record gives the same codes either way.

@@ -68,8 +68,9 @@
                 ProductSeqNum = ec_832colorcost.ProdSeqNum;
                 ColorSeqNum = ec_832colorcost.ColorSeqNum;
                 // The stored code is converted to an enum by the helper, and GenerateModel
-                // converts it back with the same helper. The round trip keeps the value only if
-                // the helper maps both ways for that code.
+                // converts it back with the same helper. That round trip keeps the value only if
+                // the helper maps both ways for that code. GenerateModel(true) keeps the stored
+                // code in the other cases, as long as the enum value is not changed.
                 PriceCodeType = ElementId236Helper.Get(ec_832colorcost.PriceCode);
                 UnitPrice = ec_832colorcost.UnitPrice;
                 Quantity = ec_832colorcost.Quantity;
@@ -100,7 +101,8 @@
 		[JsonProperty]
 		public int ColorSeqNum { get; set; }
 		/// <summary>
-		/// The enum converter is given Unknown as its fallback value.
+		/// The enum converter is given Unknown as its fallback value. Different stored codes can
+		/// read as the same enum value; see <see cref="GenerateModel(bool)"/> for keeping them.
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoEnumConverter), ElementId236.Unknown)]
@@ -148,20 +150,50 @@
         /// </returns>
         public EC_832ColorCost GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        ///		This method copies an instance of this to the
+        ///		<see cref="EC_832ColorCost"/> model, with a choice of how the
+        ///		price code and the unit codes are written.
+        /// </summary>
+        /// <param name="keepStoredCodes">
+        ///		True to leave a code on the stored record as it is when it already
+        ///		reads as the enum value held here. False to always write the code
+        ///		that belongs to the enum value.
+        /// </param>
+        /// <returns>
+        ///		Returns the <see cref="EC_832ColorCost"/> model with the values
+        ///		of this in it.
+        /// </returns>
+        public EC_832ColorCost GenerateModel(bool keepStoredCodes)
+        {
             // The stored record with this SeqNum is reused and overwritten. A new record is used
             // only when the lookup returns null.
             EC_832ColorCost ec_832colorcost = Zenlavo.Model.Common.EC_832ColorCost.Get(SeqNum);
+            // A new record has no stored codes to keep.
+            bool keepCodes = keepStoredCodes && ec_832colorcost != null;
             if (ec_832colorcost == null) ec_832colorcost = new Zenlavo.Model.Common.EC_832ColorCost();
             ec_832colorcost.SeqNum = SeqNum;
             ec_832colorcost.ProdSeqNum = ProductSeqNum;
             ec_832colorcost.ColorSeqNum = ColorSeqNum;
-            // The enums are turned back into stored codes. An Unknown value is passed to the same
-            // helpers as any other value.
-            ec_832colorcost.PriceCode = ElementId236Helper.Get(PriceCodeType);
+            // The enums are turned back into stored codes, unless the stored code is to be kept and
+            // still reads as the same enum value. An Unknown value is treated like any other value.
+            if (!keepCodes || ElementId236Helper.Get(ec_832colorcost.PriceCode) != PriceCodeType)
+            {
+                ec_832colorcost.PriceCode = ElementId236Helper.Get(PriceCodeType);
+            }
             ec_832colorcost.UnitPrice = UnitPrice;
             ec_832colorcost.Quantity = Quantity;
-            ec_832colorcost.UOM = fcB2BUOMHelper.Get(UOMType);
-            ec_832colorcost.BasisUnitCode = fcB2BUOMHelper.Get(BasisUnitCodeType);
+            if (!keepCodes || fcB2BUOMHelper.Get(ec_832colorcost.UOM) != UOMType)
+            {
+                ec_832colorcost.UOM = fcB2BUOMHelper.Get(UOMType);
+            }
+            if (!keepCodes || fcB2BUOMHelper.Get(ec_832colorcost.BasisUnitCode) != BasisUnitCodeType)
+            {
+                ec_832colorcost.BasisUnitCode = fcB2BUOMHelper.Get(BasisUnitCodeType);
+            }
             ec_832colorcost.PromoStartDate = PromoStartDate;
             ec_832colorcost.PromoEndDate = PromoEndDate;
             ec_832colorcost.ConditionalVal = ConditionalVal;
